The year demo's accounting link decides which posted invoices need a journal by looking only at saved rows, yet it finishes by saving everything the database context holds. A posted invoice the caller has added but not yet saved is therefore written without a journal, and one whose link or state has changed in memory is judged on stale values.

Every matching posted invoice the context holds, saved or pending, should get exactly one journal in the same run, so the books balance with the documents. When nothing needs linking, the call should still return zero and save nothing.

The method promises that each posted invoice under the pack's prefix with no journal yet gets one. It picks those invoices with a query on company, number prefix, the "Posted" state and an empty JournalEntryId, and closes with SaveChangesAsync on the same context. Those two steps look at different things. The query is answered by the database, so it compares saved rows. The save writes every change the context is tracking, whoever made it.

The gap shows up when the caller still has pending work. Say the context tracks two posted invoices under the prefix, neither linked: DEMO-0001, already saved, and DEMO-0002, added but not saved. Under the present lines the query returns only DEMO-0001. If it posts cleanly the method returns 1, and the closing save writes DEMO-0002 as a posted invoice with no journal. If only DEMO-0002 exists, the list is empty and the method returns 0. A later run would pick the invoice up, but the run that wrote it leaves the books short.

The reverse case is staleness. Entity Framework Core filters on the stored values, but when a returned row is already tracked it hands back the existing instance with its in-memory values intact. An invoice whose link has been set in memory but not saved still has an empty link in the database, so it passes the filter and is handed on for linking a second time. An invoice marked for deletion but not yet deleted passes in the same way.

I keep the query, but use it only to load the saved matches into the context, and then choose the invoices from db.Invoices.Local. That view holds the tracked invoices, including added ones, and leaves out those marked as deleted. Applying the same four conditions there tests the values the final save will write. In the first example both invoices qualify, and if both post the method returns 2. An invoice already linked in memory fails the JournalEntryId test and is left alone.

The shorter route is to call SaveChangesAsync before the query. I decide against it because it writes the caller's pending work even when there is nothing to link, whereas today the early return leaves that work unsaved. It also splits the write in two, so a failure in between would leave posted invoices stored without their journals. Choosing from the context keeps a single save, and pending invoices go to the database together with their entries.

Two details in the in-memory filter matter. The context may be tracking invoices from other companies, or ones that are not posted and perhaps have no number yet, so I test company, state and link before touching Number. The prefix comparison is ordinal, because a culture-sensitive match has no place in document numbers. On a database with a case-insensitive collation the query could load a number that differs from the prefix only in case, and the second filter would then drop it. The packs probably build their numbers from the same prefix they pass, so I accept that. The result is materialised with ToList, so the selection is fixed before any invoice is changed.

The signature stays as it is. The four year demo packs (manufacturing, pharma wholesale, retail and trading) await this call with their own DocPrefix and ignore the returned count. Whether any of them reaches it with unsaved invoices still has to be checked; for one that saves first, the context and the rows agree and the same invoices are chosen. The query states no order today, and the new selection states none either.

A test should track one saved and one pending posted invoice under the prefix and expect both to carry a link after a single call, with a count of 2. Another should set a link in memory without saving and expect it to survive unchanged. A third should hold only a pending invoice outside the prefix, expect 0, and confirm that it is still unsaved afterwards.

@@ -8,21 +8,41 @@
 /// <summary>
 /// Ties a year demo pack's posted invoices to the ledger: each posted invoice under the pack's
 /// prefix that has no journal yet gets one, so the demo's books balance with its documents.
+/// Invoices are judged as the context holds them, so those a pack has added or changed but not
+/// saved yet are covered as well.
 /// </summary>
 public static class ActivityYearDemoAccountingLink
 {
+    /// <summary>
+    /// Posts and links the missing journals, then saves them together with whatever else the
+    /// context has pending. When no invoice needs a journal, nothing is saved.
+    /// </summary>
+    /// <returns>The number of invoices linked by this call.</returns>
     public static async Task<int> EnsureAsync(
         LanreRenDbContext db,
         CompanyProvisionRequest request,
         string docPrefix,
         CancellationToken ct)
     {
-        var invoices = await db.Invoices
+        // This only brings the saved matches into the context; which invoices get a journal is
+        // settled below, on the values the context holds.
+        await db.Invoices
             .Where(i => i.CompanyId == request.CompanyId
                         && i.Number.StartsWith(docPrefix)
                         && i.State == "Posted"
                         && i.JournalEntryId == null)
-            .ToListAsync(ct);
+            .LoadAsync(ct);
+
+        // The query compares saved rows, but the save at the end writes everything the context
+        // tracks. Choosing from the tracked invoices takes in those not saved yet, and leaves out
+        // those already linked or marked for deletion in memory.
+        // Number comes last: an invoice that is not posted may not have one yet.
+        var invoices = db.Invoices.Local
+            .Where(i => i.CompanyId == request.CompanyId
+                        && i.State == "Posted"
+                        && i.JournalEntryId == null
+                        && i.Number.StartsWith(docPrefix, StringComparison.Ordinal))
+            .ToList();
         if (invoices.Count == 0)
             return 0;
 
@@ -62,6 +82,8 @@
             linked++;
         }
 
+        // One save, so an invoice that was still pending is stored together with its journal
+        // and never ahead of it.
         await db.SaveChangesAsync(ct);
         return linked;
     }
